When a number-row key is rebound, the popup names it by its internal identifier, so the player reads 'Alpha1' instead of '1'. The message should show the digit printed on the key, whether the key was newly bound or taken from another action.

ShowMessage puts newKey.Button straight into the interpolated sentence, both when an action gains a key and when oldAction loses one. Button is a Unity KeyCode, so the text gets the enum member's name. That reads well for letters and for Space, but the number row is declared as Alpha0 to Alpha9. Binding an action to the 1 key therefore tells the player about 'Alpha1', a word that appears on no keyboard, in the one sentence meant to confirm what they just pressed.

I want the translation in a small private helper that takes the KeyCode and returns the text to display, with both sentences going through it. Converting inside each branch would duplicate the rule and let the two wordings drift apart. A full table of display names is another option, but most names already read acceptably, and every extra entry is a wording decision nobody has asked for. The ten digits are contiguous in KeyCode, so a range check and a subtraction from Alpha0 cover them, and everything else falls back to ToString, which gives the same name the interpolation gives now.

With actionName "DODGE", maped false and Alpha1, the present text is "DODGE has been bound to 'Alpha1'"; it becomes "DODGE has been bound to '1'". With maped true, oldAction "DODGE" and Alpha0, "DODGE is no longer bound to 'Alpha0'" becomes "DODGE is no longer bound to '0'". Space still reads 'Space'. Keypad1 deliberately stays 'Keypad1': reducing it to a bare digit would make it indistinguishable from the number row, and the two can be bound separately.

SettingsControlsView calls ShowMessage with the key itself, not a formatted name, so the signature stays and the caller needs no change. The controls screen probably draws its own key labels, and whether those also show the enum name still has to be checked. A test should pin both ends of the range, Alpha0 and Alpha9, in both sentences, plus Keypad1 and Space as names that must not change.

@@ -53,11 +53,11 @@
             {
                 if (!maped)
                 {
-                    _messageText.text = $"{actionName} has been bound to '{newKey.Button}'";
+                    _messageText.text = $"{actionName} has been bound to '{GetKeyName(newKey.Button)}'";
                 }
                 else
                 {
-                    _messageText.text = $"{oldAction} is no longer bound to '{newKey.Button}'";
+                    _messageText.text = $"{oldAction} is no longer bound to '{GetKeyName(newKey.Button)}'";
                 }
 
                 _mouseButton.enabled = false;
@@ -91,5 +91,20 @@
 
             _animator.SetTrigger(OpenHash);
         }
+
+        /// <summary>
+        /// Returns the name of a keyboard key as the player knows it. Number row keys give their
+        /// digit, so Alpha1 becomes "1". Keypad digits keep their KeyCode name, which tells them
+        /// apart from the number row.
+        /// </summary>
+        private static string GetKeyName(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return (key - KeyCode.Alpha0).ToString();
+            }
+
+            return key.ToString();
+        }
     }
 }
